The resolution button can show a resolution that is not the one playing. When the current resolution is missing from the list of valid ones, the button silently keeps its old label. The label also stays old when the resolution has no entry in the label table, or when its sprites could not be set up. The button should show the current resolution after every update, whether or not it is listed as valid, using the resolution's own enum name if the table has no text for it. Trouble with the sprites must not hold back the label. Viewers rely on this label.

The button has one job: to tell the viewer which resolution is playing. The value it needs is validResolution.Current, yet showCurrentResolutionIcon never applies that value directly. It walks validResolution.Valids and only acts when an entry equals Current. The list decides whether the label changes at all, although the list answers a different question, namely which resolutions can be chosen.

The consequence is a silent failure. If no entry matches, the loop runs to its end, nothing is assigned and no error is logged. Suppose Valids holds the values at positions 1 and 2, the button reads "480", and Current is the value at position 3. Under the present lines both comparisons are false and the button still reads "480". With the lookup made on Current itself, the index is 3 and the label becomes "720", which is what position 3 of resolutionText holds.

There is a second way to end up with an old label, inside the matching branch. The sprites are assigned first and the text last, all in one try. Anything that throws on the way leaves the label untouched, and the catch only logs a stack trace. The text is the only part that distinguishes one resolution from another, because every IconProperty is built from the same two sprite paths. So the part that matters most is the part most easily lost.

One thing that can throw there is resolutionText[index]. The table has seven labels, positions 0 to 6, while index comes from the position in Enum.GetValues. If StreamResolutionType has a value at position 7, the image and the highlighted sprite are replaced, then the label lookup goes out of range, and the old text remains. Whether the enum has an eighth value today still has to be checked, but nothing in this code ties the two lengths together, so a value added at the end would bring this about.

The other is icons[index]. initResolutionIconProperty leaves out any option that comes back null, and its own comment admits that positions only match as long as no entry is skipped. If one of seven options is skipped, the list has six entries, and the value at position 6 asks for icons[6], which throws before the text is reached. A skipped option is probably rare, but the cost falls on a different resolution from the one that failed, which makes it hard to trace.

All of these share one cause: the label depends on things that have nothing to do with what is playing. I want the label to follow from Current and its enum position alone, and the sprites to be handled beside it. So I look up the position of Current once, set the label, and then set the sprites, each step with its own try. The method no longer reads Valids.

A smaller fix would keep the loop and add a fallback after it for the case without a match. That leaves two paths producing the same result, and the loop would do no work the fallback could not do. Since the index is computed from the enum and not from the entry's place in Valids, the loop contributes nothing except the condition that causes the fault.

For the sprite slots I considered a dictionary keyed by resolution. It would remove the position question, but the labels are already arranged by position and the index is needed for them anyway. Adding the null to the list is the simpler repair: every enum value gets a slot, icons[index] always belongs to the right value, and a null slot means only that this value has no sprites to apply. In that case the button keeps the image it has, and the label is still correct.

For a value beyond the label table I fall back to the enum value's own name. It may look less tidy than "1080", but it is true, whereas the old text is wrong. Extending the table would mean guessing at values whose meaning I do not know. Positions 0 to 6 give exactly the texts they give now, so a viewer sees a difference only where the label would have been out of date.

One case still leaves the button alone: a Current that is not a defined enum value, for which Array.IndexOf gives -1. ToString on such a value yields a bare number, and a bare number on this button would read like a resolution. Today such a value, if listed in Valids, fails on icons[-1] and ends up in the log with the button unchanged. I keep that result, but test for it openly and log an error that includes the value.

An empty Valids deserves a thought as well. Now it means the loop body never runs and the button does not change; afterwards the button shows whatever Current holds. That is right if updates only arrive once Current is meaningful, which is probably so, since updateIcon is triggered by a resolution update. It remains worth checking that an info which failed to prepare its resolutions does not announce an update with a leftover Current.

The control bar creates this button with Image, Button and this controller together, so the components that the sprite step needs are there. The child named "Text" has to come from elsewhere. If it is absent, FindChild gives null, the label step logs its error, and the sprites are still applied, which matches what the button gets today. Setting the label first therefore costs nothing in that case, and each step survives a failure in the other.

The debug output changes slightly. At present there is one trace per entry of Valids up to the match, each with the entry and its index. Without the loop there is one trace per update, with Current and its index, followed by the existing "set current icon to" message. The comments also have to move with the behaviour: the opening description speaks of the entry in Valids that equals Current, and the summary above the method says the button keeps its earlier state when there is none. Both would be false.

A test should pin down the case without a match first: a Valids that lacks Current, a button already reading "480", and an expected label of "720" for position 3. Next comes a null slot in icons, where the label must change and the image must not. If the enum has a value past position 6, its name should appear as the label. Finally, an undefined value should leave both label and sprites as they were, and a Current that is listed should give the same text and sprites as it gives now.

@@ -2,9 +2,9 @@
  * Keeps a button's sprite and label in step with the resolution now playing. Enabling registers
  * this object as a listener on the current YouTubeStreamInfo and asks that info to prepare its
  * valid resolutions. onResolutionUpdate passes through a Loom thread and then the main thread to
- * updateIcon. updateIcon reads the current ValidResolution and, for the entry in Valids that
- * equals Current, sets the button's image, its highlighted sprite and the label of its child
- * "Text".
+ * updateIcon. updateIcon reads the current ValidResolution and shows its Current, whether or not
+ * Valids lists it: first the label of the child "Text", then the button's image and its
+ * highlighted sprite. The label does not depend on the sprites.
  */
 using UnityEngine;
 using System;
@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Labels indexed by enum position, as returned by Enum.GetValues. For example, the value at
-    /// position 3 shows "720".
+    /// position 3 shows "720". A value past the end of this table is shown by its enum name, see
+    /// getResolutionLabel.
     /// </summary>
     private readonly string[] resolutionText = new string[]
     {
@@ -50,6 +51,10 @@
     private static readonly string normalIcons =
             "icon/2DScreen/btn_160x160";
             
+    /// <summary>
+    /// One slot per enum position, in the order of Enum.GetValues. A slot is null when its
+    /// IconProperty could not be built, so the slots after it keep their position.
+    /// </summary>
     private List<IconProperty> icons;
 
     private static bool DebugEnable = true;
@@ -57,19 +62,16 @@
     void initResolutionIconProperty()
     {
         icons = new List<IconProperty>();
-        // Builds one entry per enum value, so icons[index] matches the position used in
-        // showCurrentResolutionIcon as long as no entry is skipped.
+        // Adds one slot per enum value, null ones included, so icons[index] always matches the
+        // position used in showCurrentResolutionIcon.
         for (int i = 0; i < Enum.GetValues(typeof(StreamResolutionType)).Length; i++)
         {
             IconProperty option = createResolutionOption(i);
-            if (option != null)
-            {
-                icons.Add(option);
-            }
-            else
+            if (option == null)
             {
                 PrintElrevanDebugTrace("option is null");
             }
+            icons.Add(option);
         }
     }
     private IconProperty createResolutionOption(int index)
@@ -85,6 +87,19 @@
             PrintElrevanDebugError(e.StackTrace);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Label for the value at position index of values. The enum name stands in where
+    /// resolutionText has no entry, so a value added to the enum still gets a true label.
+    /// </summary>
+    private string getResolutionLabel(Array values, int index)
+    {
+        if (index < resolutionText.Length)
+        {
+            return resolutionText[index];
+        }
+        return values.GetValue(index).ToString();
     }
 
     // Use this for initialization
@@ -140,38 +155,63 @@
     }
 
     /// <summary>
-    /// Only the entry equal to Current is applied, and then the loop stops. If Current is not in
-    /// Valids, the button keeps what it showed before. Each entry has its own try, so a failure on
-    /// one is logged and the loop continues.
+    /// Shows Current even when Valids does not list it, so the button does not keep the label of
+    /// an earlier resolution. Only a Current that is no defined enum value leaves the button as it
+    /// was.
     /// </summary>
     private void showCurrentResolutionIcon(ValidResolution validResolution)
     {
-        foreach (StreamResolutionType resolution in validResolution.Valids)
-        {
-            try
-            {
-                Array values = Enum.GetValues(typeof(StreamResolutionType));
-                int index = Array.IndexOf(values, resolution);
-                PrintElrevanDebugTrace("validResolution.Current:" + validResolution.Current + " index:" + resolution + " index:" + index );
-                if (resolution == validResolution.Current)
-                {
-                    PrintElrevanDebugTrace("set current icon to " + resolution);
-                    // The default sprite becomes the resting image, and the highlight sprite goes
-                    // into the Button's SpriteState for its highlighted transition. SpriteState is
-                    // a struct, so it is copied, changed and assigned back.
-                    this.gameObject.GetComponent<Image>().sprite = icons[index].defaultIcon;
-                    SpriteState spriteState = this.gameObject.GetComponent<Button>().spriteState;
-                    spriteState.highlightedSprite = icons[index].highlightIcon;
-                    this.gameObject.GetComponent<Button>().spriteState = spriteState;
-                    this.gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().text = resolutionText[index];
-                    break;
-                }
-            }
-            catch (Exception e)
-            {
-                PrintElrevanDebugError(e.StackTrace);
-            }
-
+        Array values = Enum.GetValues(typeof(StreamResolutionType));
+        int index = Array.IndexOf(values, validResolution.Current);
+        PrintElrevanDebugTrace("validResolution.Current:" + validResolution.Current + " index:" + index);
+        if (index < 0)
+        {
+            PrintElrevanDebugError("unknown resolution " + validResolution.Current);
+            return;
+        }
+        PrintElrevanDebugTrace("set current icon to " + validResolution.Current);
+        showResolutionLabel(getResolutionLabel(values, index));
+        showResolutionSprites(icons[index]);
+    }
+
+    /// <summary>
+    /// Has its own try, so a failure here is logged and the sprites are still applied.
+    /// </summary>
+    private void showResolutionLabel(string label)
+    {
+        try
+        {
+            this.gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().text = label;
+        }
+        catch (Exception e)
+        {
+            PrintElrevanDebugError(e.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// An empty slot keeps the sprites the button already has.
+    /// </summary>
+    private void showResolutionSprites(IconProperty option)
+    {
+        if (option == null)
+        {
+            PrintElrevanDebugTrace("no sprites for current resolution");
+            return;
+        }
+        try
+        {
+            // The default sprite becomes the resting image, and the highlight sprite goes into the
+            // Button's SpriteState for its highlighted transition. SpriteState is a struct, so it
+            // is copied, changed and assigned back.
+            this.gameObject.GetComponent<Image>().sprite = option.defaultIcon;
+            SpriteState spriteState = this.gameObject.GetComponent<Button>().spriteState;
+            spriteState.highlightedSprite = option.highlightIcon;
+            this.gameObject.GetComponent<Button>().spriteState = spriteState;
+        }
+        catch (Exception e)
+        {
+            PrintElrevanDebugError(e.StackTrace);
         }
     }
 
